With Windows high contrast switched on, the application's window chrome, thumbnails, splitters and histogram keep their soft greys. An inactive window title, a focused thumbnail's frame and the histogram's fill are hard to make out for the people who need that setting.

When high contrast is on at startup, these elements, along with normal text and editable text boxes, should be clearly distinguishable. The dark look should stay, whichever high contrast theme is chosen, and so should the histogram's light background. A change of the setting may wait for the next start. With high contrast off, every colour must remain exactly as it is today.

The interface colours in JALLETORConst are static readonly fields, each built from one fixed Color.FromArgb literal. Nothing in those initialisers asks Windows whether the user has turned on high contrast, so the same greys are used whatever the accessibility setting says. That is the whole cause: the decision is made here, once, with no second answer available.

The weakness shows in the numbers. WindowTitleTextInactiveColor is 140 grey on WindowTitleBarInactiveColor at 56 grey, which by the usual WCAG formula is a ratio of about 3.5 to 1, under the 4.5 normally wanted for text. The histogram is worse: HistogramRGBFillColor at 0xc8 on HistogramBackFillColor at 0xe0 is about 1.3 to 1. These are reasonable choices for a calm photo tool, but not for someone who has asked the system for strong contrast.

Thumbnails carry state by colour, so they matter just as much. The focused frame is orange, 255, 136, 0, on a mat of 88 grey, just under 3 to 1, and the ordinary outer border of 80 on a mat of 56 is about 1.5 to 1. The three mats differ only between 56, 72 and 88, so a weak frame is not rescued by the mat behind it.

The obvious approach is to take SystemColors.Window, WindowText and Highlight whenever high contrast is on. I decide against it. These fields are unlikely to be the only source of colour on screen; other surfaces are probably painted dark by their own code. With a white high contrast theme, TextNomalColor would turn black and could land on a panel that is still dark, which is worse than today. A palette that keeps light text on dark surfaces is safe in every theme, at the price of not following the user's exact theme colours.

So I keep the public fields and their types, and choose between two values inside each initialiser. A small helper, ContrastColor, takes the ordinary colour first and the high contrast one second. Callers go on reading the same names, and the everyday value still stands in the same place, which makes it easy to compare the two at a glance.

The order of static initialisation needs care. JALLETORConst is a partial class, and C# does not define how the field initialisers of its separate parts are ordered relative to each other. A plain static flag in this class could be read while still false if another part reached it early. I therefore put the flag and the palette in a private nested class, HighContrastPalette, whose own initialisation completes before its fields are first read, whichever outer field asks first.

The nested class also means SystemInformation.HighContrast is read a single time. Calling the property in every initialiser would nearly always give the same answer, but one stored answer rules out a mixed palette if the setting flips halfway through loading.

The limit that follows is that switching high contrast on or off while the program runs has no effect until the next start. Live switching would mean turning readonly fields into properties and repainting every window, and code that copies a colour into a control would miss it anyway. That is a far larger change with little gain, so the comment on IsActive says plainly when the setting takes hold.

For titles, the active bar becomes 80 grey with white text, about 8 to 1, and the inactive bar becomes black with 192 grey text, about 11.5 to 1. The active bar is then lighter than the inactive one, the reverse of today, so I do not lean on the bar alone: the outer frame is yellow for the active window and 128 grey for the others. Menu borders turn white, and an editable text box becomes black, which against white normal text is the maximum ratio of 21 to 1.

Thumbnails get a black mat normally, 48 grey when selected and 80 grey when focused. The borders are 128 grey, white for selection and yellow for focus. Yellow and white are close in luminance, so hue alone would be a poor signal for some users; the different mats give a second cue. I leave the border thicknesses alone, because thumbnail layout probably depends on them and a wider frame might shift or clip the image.

The plain splitter is 32 grey today and nearly vanishes between dark panels, so it becomes 128 grey. The preview divider is already three pens drawn side by side, dark, light, dark. I keep that order and stretch it to black, white, black, because the sandwich is what keeps the line visible beside both bright and dark content. The array still has three entries, so code that indexes it is unaffected.

The histogram is the one light surface in the set, and I keep it light. Its channel curves are probably coloured elsewhere for a pale background, and inverting it could hide them. White paper, a 0x90 grid, a 0x80 fill and black lines bring the fill to about 3.9 to 1 against the paper. Whether separate colour curves still read well over the darker fill has to be checked on screen.

Anything drawn over the photograph itself is out of scope, since the user is judging the picture there and no single colour wins against every image. There is also a concrete reason to be careful with the copy stamp pens: the cursor overlay and the image controller compare them by reference, so which Pen object sits in which field carries meaning. None of those fields needs to be touched.

A test should pin both sides. With high contrast off, WindowTitleTextInactiveColor must still have the components 140, 140, 140, and ThumbnailFocusOuterBorderColor must still be 255, 136, 0, since ContrastColor returns its first argument untouched. With it on before the class is first used, the same fields give 192, 192, 192 and 255, 255, 0. Because the choice is fixed per process, the two cases need separate processes, and a manual look under one dark and one white theme is worth doing as well.

@@ -9,6 +9,59 @@
 	/// </summary>
 	public static partial class JALLETORConst
 	{
+		#region ハイコントラスト
+
+		/// <summary>
+		/// Windows のハイコントラストが有効なときに使う配色。
+		/// 本体の画面は暗い配色が前提なので、白系のテーマでも暗い面に明るい文字と線を置く。
+		/// JALLETORConst の静的フィールドの初期化順に左右されないよう、別のクラスに分けている。
+		/// </summary>
+		private static class HighContrastPalette
+		{
+			/// <summary>ハイコントラストが有効か (最初に使うときに一度だけ調べる。設定の変更は次の起動から効く)</summary>
+			public static readonly bool IsActive = SystemInformation.HighContrast;
+
+			/// <summary>通常の面</summary>
+			public static readonly Color Surface = Color.FromArgb(0, 0, 0);
+			/// <summary>選択された面</summary>
+			public static readonly Color SelectSurface = Color.FromArgb(48, 48, 48);
+			/// <summary>フォーカスのある面、アクティブな面</summary>
+			public static readonly Color FocusSurface = Color.FromArgb(80, 80, 80);
+			/// <summary>通常の文字</summary>
+			public static readonly Color Text = Color.FromArgb(255, 255, 255);
+			/// <summary>非アクティブな文字</summary>
+			public static readonly Color InactiveText = Color.FromArgb(192, 192, 192);
+			/// <summary>目立たせる線</summary>
+			public static readonly Color Line = Color.FromArgb(255, 255, 255);
+			/// <summary>控えめな線</summary>
+			public static readonly Color WeakLine = Color.FromArgb(128, 128, 128);
+			/// <summary>フォーカスのあるもの、アクティブなものを示す線</summary>
+			public static readonly Color FocusLine = Color.FromArgb(255, 255, 0);
+
+			// ヒストグラムは色付きの曲線を重ねるため、明るい背景のままにする
+			/// <summary>ヒストグラムの背景</summary>
+			public static readonly Color HistogramBack = Color.FromArgb(0xff, 0xff, 0xff);
+			/// <summary>ヒストグラムのグリッド線</summary>
+			public static readonly Color HistogramGrid = Color.FromArgb(0x90, 0x90, 0x90);
+			/// <summary>ヒストグラムの塗り</summary>
+			public static readonly Color HistogramFill = Color.FromArgb(0x80, 0x80, 0x80);
+			/// <summary>ヒストグラムの線</summary>
+			public static readonly Color HistogramLine = Color.FromArgb(0, 0, 0);
+		}
+
+		/// <summary>
+		/// ハイコントラストの設定に応じて色を選ぶ
+		/// </summary>
+		/// <param name="normalColor">通常の色</param>
+		/// <param name="highContrastColor">ハイコントラストが有効なときの色</param>
+		/// <returns>使う色</returns>
+		private static Color ContrastColor(Color normalColor, Color highContrastColor)
+		{
+			return HighContrastPalette.IsActive ? highContrastColor : normalColor;
+		}
+
+		#endregion
+
 		#region 外部ツール
 
 		// The tools the App starts; each name is the executable its project builds (see README).
@@ -183,7 +236,7 @@
 		/// <summary>スプリッターの太さ</summary>
 		public static readonly int SplitterSize = (int)JALLETORUtility.ScaleX(4);
 		/// <summary>スプリッターの色</summary>
-		public static readonly Color SplitterColor = Color.FromArgb(32, 32, 32);
+		public static readonly Color SplitterColor = ContrastColor(Color.FromArgb(32, 32, 32), HighContrastPalette.WeakLine);
 		/// <summary>表示/非表示バーの太さ</summary>
 		public static readonly int ShowHideBarSize = (int)JALLETORUtility.ScaleX(8);
 
@@ -193,42 +246,42 @@
 		public static readonly int VScrollbarWidth = (int)JALLETORUtility.ScaleX(16);
 
 		/// <summary>アクティブなウィンドウのタイトルバーの色</summary>
-		public static readonly Color WindowTitleBarActiveColor = Color.FromArgb(40, 40, 40);
+		public static readonly Color WindowTitleBarActiveColor = ContrastColor(Color.FromArgb(40, 40, 40), HighContrastPalette.FocusSurface);
 		/// <summary>非アクティブなウィンドウのタイトルバーの色</summary>
-		public static readonly Color WindowTitleBarInactiveColor = Color.FromArgb(56, 56, 56);
+		public static readonly Color WindowTitleBarInactiveColor = ContrastColor(Color.FromArgb(56, 56, 56), HighContrastPalette.Surface);
 		/// <summary>アクティブなウィンドウのタイトル文字の色</summary>
-		public static readonly Color WindowTitleTextActiveColor = Color.FromArgb(230, 230, 230);
+		public static readonly Color WindowTitleTextActiveColor = ContrastColor(Color.FromArgb(230, 230, 230), HighContrastPalette.Text);
 		/// <summary>非アクティブなウィンドウのタイトル文字の色</summary>
-		public static readonly Color WindowTitleTextInactiveColor = Color.FromArgb(140, 140, 140);
+		public static readonly Color WindowTitleTextInactiveColor = ContrastColor(Color.FromArgb(140, 140, 140), HighContrastPalette.InactiveText);
 		/// <summary>アクティブなウィンドウの外枠の色</summary>
-		public static readonly Color WindowOuterFrameActiveColor = Color.FromArgb(96, 96, 96);
+		public static readonly Color WindowOuterFrameActiveColor = ContrastColor(Color.FromArgb(96, 96, 96), HighContrastPalette.FocusLine);
 		/// <summary>非アクティブなウィンドウの外枠の色</summary>
-		public static readonly Color WindowOuterFrameInactiveColor = Color.FromArgb(72, 72, 72);
+		public static readonly Color WindowOuterFrameInactiveColor = ContrastColor(Color.FromArgb(72, 72, 72), HighContrastPalette.WeakLine);
 		/// <summary>メニューの枠線の色</summary>
-		public static readonly Color MenuBorderLineColor = Color.FromArgb(96, 96, 96);
+		public static readonly Color MenuBorderLineColor = ContrastColor(Color.FromArgb(96, 96, 96), HighContrastPalette.Line);
 		/// <summary>通常の文字の色</summary>
-		public static readonly Color TextNomalColor = Color.FromArgb(220, 220, 220);
+		public static readonly Color TextNomalColor = ContrastColor(Color.FromArgb(220, 220, 220), HighContrastPalette.Text);
 		/// <summary>編集できるテキストボックスの背景色</summary>
-		public static readonly Color TextEditBackground = Color.FromArgb(64, 64, 64);
+		public static readonly Color TextEditBackground = ContrastColor(Color.FromArgb(64, 64, 64), HighContrastPalette.Surface);
 
 		#endregion
 
 		#region サムネイル
 
 		/// <summary>サムネイルの台紙の色</summary>
-		public static readonly Color ThumbnailBackgroundColor = Color.FromArgb(56, 56, 56);
+		public static readonly Color ThumbnailBackgroundColor = ContrastColor(Color.FromArgb(56, 56, 56), HighContrastPalette.Surface);
 		/// <summary>フォーカスのあるサムネイルの台紙の色</summary>
-		public static readonly Color ThumbnailFocusBackgroundColor = Color.FromArgb(88, 88, 88);
+		public static readonly Color ThumbnailFocusBackgroundColor = ContrastColor(Color.FromArgb(88, 88, 88), HighContrastPalette.FocusSurface);
 		/// <summary>選択されたサムネイルの台紙の色</summary>
-		public static readonly Color ThumbnailSelectBackgroundColor = Color.FromArgb(72, 72, 72);
+		public static readonly Color ThumbnailSelectBackgroundColor = ContrastColor(Color.FromArgb(72, 72, 72), HighContrastPalette.SelectSurface);
 		/// <summary>サムネイルの内枠の色</summary>
-		public static readonly Color ThumbnailInnerBorderColor = Color.FromArgb(40, 40, 40);
+		public static readonly Color ThumbnailInnerBorderColor = ContrastColor(Color.FromArgb(40, 40, 40), HighContrastPalette.WeakLine);
 		/// <summary>サムネイルの外枠の色</summary>
-		public static readonly Color ThumbnailOuterBorderColor = Color.FromArgb(80, 80, 80);
+		public static readonly Color ThumbnailOuterBorderColor = ContrastColor(Color.FromArgb(80, 80, 80), HighContrastPalette.WeakLine);
 		/// <summary>フォーカスのあるサムネイルの外枠の色</summary>
-		public static readonly Color ThumbnailFocusOuterBorderColor = Color.FromArgb(255, 136, 0);
+		public static readonly Color ThumbnailFocusOuterBorderColor = ContrastColor(Color.FromArgb(255, 136, 0), HighContrastPalette.FocusLine);
 		/// <summary>選択されたサムネイルの外枠の色</summary>
-		public static readonly Color ThumbnailSelectOuterBorderColor = Color.FromArgb(160, 160, 160);
+		public static readonly Color ThumbnailSelectOuterBorderColor = ContrastColor(Color.FromArgb(160, 160, 160), HighContrastPalette.Line);
 		/// <summary>サムネイルの内枠の太さ</summary>
 		public static readonly int ThumbnailInnerBorderThickness = (int)JALLETORUtility.ScaleX(1);
 		/// <summary>サムネイルの外枠の太さ</summary>
@@ -255,9 +308,9 @@
 		/// <summary>プレビューの分割線 (暗・明・暗の 3 本を並べて引く)</summary>
 		public static readonly Pen[] PreviewSplitterLinePenList =
 		{
-			new Pen(Color.FromArgb(32, 32, 32)),
-			new Pen(Color.FromArgb(160, 160, 160)),
-			new Pen(Color.FromArgb(32, 32, 32)),
+			new Pen(ContrastColor(Color.FromArgb(32, 32, 32), HighContrastPalette.Surface)),
+			new Pen(ContrastColor(Color.FromArgb(160, 160, 160), HighContrastPalette.Line)),
+			new Pen(ContrastColor(Color.FromArgb(32, 32, 32), HighContrastPalette.Surface)),
 		};
 		/// <summary>撮影情報を描き始める位置</summary>
 		public static readonly Point PreviewPropertyDrawStartPoint = new Point((int)JALLETORUtility.ScaleX(10), (int)JALLETORUtility.ScaleY(10));
@@ -324,13 +377,13 @@
 		#region ヒストグラム
 
 		/// <summary>ヒストグラムの背景の色</summary>
-		public static readonly Color HistogramBackFillColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+		public static readonly Color HistogramBackFillColor = ContrastColor(Color.FromArgb(0xe0, 0xe0, 0xe0), HighContrastPalette.HistogramBack);
 		/// <summary>ヒストグラムのグリッド線の色</summary>
-		public static readonly Color HistogramBackLineColor = Color.FromArgb(0xb8, 0xb8, 0xb8);
+		public static readonly Color HistogramBackLineColor = ContrastColor(Color.FromArgb(0xb8, 0xb8, 0xb8), HighContrastPalette.HistogramGrid);
 		/// <summary>RGB ヒストグラムの塗りの色</summary>
-		public static readonly Color HistogramRGBFillColor = Color.FromArgb(0xc8, 0xc8, 0xc8);
+		public static readonly Color HistogramRGBFillColor = ContrastColor(Color.FromArgb(0xc8, 0xc8, 0xc8), HighContrastPalette.HistogramFill);
 		/// <summary>RGB ヒストグラムの線の色</summary>
-		public static readonly Color HistogramRGBLineColor = Color.FromArgb(0x50, 0x50, 0x50);
+		public static readonly Color HistogramRGBLineColor = ContrastColor(Color.FromArgb(0x50, 0x50, 0x50), HighContrastPalette.HistogramLine);
 
 		#endregion
 	}
